Churches configured with four range levels can sort prayer records and relief records by the first three levels only; the fourth is never offered. Please offer it in both sort lists, right after the third level and ascending, when the range depth is four. The date choices then move down one position. With any other depth, both lists must stay exactly as they are.

The prayer list and the relief list each write out the same three range rows by hand: TRANGENAME with RANGE, TRANGE1NAME with RANGE1 and TRANGE2NAME with RANGE2, all ascending, followed directly by the MeetingDay pair. Nothing in either place looks at how many range levels are configured. A site that divides its members into four levels therefore cannot sort these records by the lowest one, although that is the level at which such a site is most likely to group people.

The cause is a fixed set of rows copied into two methods, so I want one rule behind both. A small private method that appends the range rows to the DataTable takes over the three existing rows and adds a RANGE3 row, labelled with TRANGE3NAME, when RANGEDEPTH is "4". I could put the same condition into each method instead, but that would repeat a rule that should never differ between the two lists. The public signatures stay the same, so the prayer search and relief management forms, which each fill cboOrder1 and cboOrder2, need no change to compile.

Take the relief list with RANGEDEPTH at "3". Today it holds seven rows: two identity rows, three range rows and the two MeetingDay rows, with 기록일최근 at index 5. Under the new lines it holds the same seven in the same order. With RANGEDEPTH at "4", today's list is still those seven rows; the new one has eight, with RANGE3 at index 5 and 기록일최근 at index 6. The prayer list shifts in the same way from that point on. I prefer keeping the range levels together to putting the fourth at the very end, where it would sit apart from its parents, after the dates.

That shift is the one thing a caller can notice. If a form preselects or remembers a choice by index, a four-level site could land on a neighbouring row, so that still has to be checked in both forms. The queries behind these lists must also be able to sort by RANGE3; they probably draw it from the same member data as RANGE2, but that needs confirming before release. I write the comparison with the literal first, so that an unset depth simply gives three levels. These two lists do not depend on the depth at all today, and opening them should not begin to fail because of it.

A test should fill both lists at depth "3" and compare every label, column and direction with today's rows, then repeat at "4" and expect exactly one extra row, RANGE3 with ASC, between RANGE2 and the descending MeetingDay row. A null depth and a value such as "04" should both give the three-level result. Checking the two lists together matters, because their agreement is the reason for sharing the rows.

@@ -324,11 +324,7 @@
                 DataTable dt = ExtUtil.GetTable(FieldName, FieldType);
                 dt.Rows.Add(new object[] { "교번", "ID", "ASC" });
                 dt.Rows.Add(new object[] { "대상자", "NAME", "ASC" });
-                // These labels come from Constants.StDf, so the shown CODE for these rows changes
-                // with those values while CODENAME stays RANGE, RANGE1 and RANGE2.
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGENAME, "RANGE", "ASC" });
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGE1NAME, "RANGE1", "ASC" });
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGE2NAME, "RANGE2", "ASC" });
+                AddRangeOrderRows(dt);
                 dt.Rows.Add(new object[] { "기록일최근", "MeetingDay", "DESC" });
                 dt.Rows.Add(new object[] { "기록일", "MeetingDay", "ASC" });
                 dt.Rows.Add(new object[] { "마감일최근", "EndDay", "DESC" });
@@ -366,6 +362,23 @@
             }
         }
         /// <summary>
+        /// Appends the range rows shared by the prayer and relief lists, all ascending. Three
+        /// levels are always added; the fourth follows only when RANGEDEPTH is exactly "4".
+        /// </summary>
+        private static void AddRangeOrderRows(DataTable dt)
+        {
+            // These labels come from Constants.StDf, so the shown CODE for these rows changes
+            // with those values while CODENAME stays RANGE, RANGE1, RANGE2 and RANGE3.
+            dt.Rows.Add(new object[] { Constants.StDf.TRANGENAME, "RANGE", "ASC" });
+            dt.Rows.Add(new object[] { Constants.StDf.TRANGE1NAME, "RANGE1", "ASC" });
+            dt.Rows.Add(new object[] { Constants.StDf.TRANGE2NAME, "RANGE2", "ASC" });
+            // The literal comes first so that an unset depth leaves three levels.
+            if ("4".Equals(Constants.StDf.RANGEDEPTH))
+            {
+                dt.Rows.Add(new object[] { Constants.StDf.TRANGE3NAME, "RANGE3", "ASC" });
+            }
+        }
+        /// <summary>
         /// Same rows as the prayer list up to the MeetingDay pair, without the EndDay pair.
         /// </summary>
         public static void FillReliefOrderLIst(ref DimodeComboBox Combo)
@@ -380,9 +393,7 @@
                 DataTable dt = ExtUtil.GetTable(FieldName, FieldType);
                 dt.Rows.Add(new object[] { "교번", "ID", "ASC" });
                 dt.Rows.Add(new object[] { "대상자", "NAME", "ASC" });
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGENAME, "RANGE", "ASC" });
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGE1NAME, "RANGE1", "ASC" });
-                dt.Rows.Add(new object[] { Constants.StDf.TRANGE2NAME, "RANGE2", "ASC" });
+                AddRangeOrderRows(dt);
                 dt.Rows.Add(new object[] { "기록일최근", "MeetingDay", "DESC" });
                 dt.Rows.Add(new object[] { "기록일", "MeetingDay", "ASC" });
                 Combo.DataSource = dt;
